When construction sites stand close together, the wrong one is offered. Walking into a second site's range makes it NearestPlaceholder even if the first is much closer, and stepping out again leaves nothing offered although the player still stands at the first. A site paused while the player is beside it is not offered until they leave and return.

NearestPlaceholder should be the closest site in range that is not being built or is paused, falling to the next when that one drops out or is destroyed. It should not flicker between nearly equidistant sites. Once cleared from outside, it should stay cleared while nothing changes.

Today each site decides on its own, and only at the moment the player crosses its radius. Update compares the fresh inside test with bPlayerInside and returns when they match, so NearestPlaceholder is written only on entering or leaving. On entering, a site that is not in progress, or is paused, writes itself without looking at who holds the slot. On leaving, the holder writes null without looking at who else is still in range. The name promises a distance comparison, but none is made between sites.

Take two idle sites with the default Radius of 4, A at 0 and B at 5 on a line, with the player at A. At 1.5 the player is 1.5 from A and 3.5 from B; 12.25 is within 16, so B enters and takes the slot from the much closer A. Stepping back to 0.5 puts B at 4.5, outside its radius, so B writes null. A is half a metre away, but its own inside flag has not changed, so it returns early and never offers itself again until the player leaves its range and comes back.

The early return causes the pause problem too. If the player walks up while building is running, the condition fails and nothing is written. When the craft is later paused with the player still there, the inside flag is the same as before, so the state that would now qualify is never examined. The mirror case exists as well: a site that held the slot keeps it once building starts, unless something else clears it.

What matters, then, is availability rather than being inside: the player is in range and the site is either not in progress or paused. I keep that in bAvailable, recompute it every frame, and act on its transitions. bPlayerInside still gets the plain range test, because IsLabelVisible depends on it and the label should not start following the building state.

The obvious alternative is to pick the closest available site from scratch each frame and assign it. I reject that because the HUD sets NearestPlaceholder to null itself, and a per-frame assignment would undo that on the next Update. So a site that finds the slot empty claims it only on the frame it becomes available. If the slot is held, an available site takes it only by being closer. A deliberate clear therefore survives for as long as the player stands still among the same sites. If a further site then becomes available, it fills the slot, and a closer one that had been cleared can win it back; I accept that, since the situation around the player has changed.

Comparing distances every frame brings a flicker risk on the midline between two sites, and the HUD reacts whenever the nearest site differs from the one it holds. I ask for a lead of 0.5 metres, measured on real distances rather than squared ones so the lead means the same at any range. With A and B as above, at 1.5 the test is 3.5 + 0.5 < 1.5, so A stays. At 3 it is 2 + 0.5 < 3, so B takes over. Coming back to 2.5 both are 2.5 away and B keeps the slot; A regains it only below 2.25. A holder compared with itself can never pass, so it needs no special case.

When an available site stops being so, the slot goes to the closest remaining available one, or to null if there is none. I do this when the slot is already empty as well, because the HUD probably clears it as building starts, and a neighbouring site should then come forward. If the player disappears, every distance becomes huge, each site withdraws in turn, and the slot ends up null.

OnDestroy needs the same handover instead of writing null. The site is taken out of AllPlaceholders first, so the search cannot return the object being destroyed. A destroyed site that was not available leaves the slot alone. The class summary also has to change, since it says the site walked up to becomes the nearest.

Tests should pin the A and B walk in both directions, including null after leaving both, a pause and a resume with the player standing still, destruction of the holder with another site in range, and an outside clear that stays null over several frames. A single isolated idle site should behave as it does now on entering and leaving.

@@ -3,14 +3,18 @@
 
 /// <summary>
 /// A construction site in the world. One placed in the level names its recipe
-/// (ManualPlaceholderRecipeID); one the player placed has -1 and may be cancelled. The site the
-/// player walks up to becomes the nearest one, until the player leaves it.
+/// (ManualPlaceholderRecipeID); one the player placed has -1 and may be cancelled. Of the sites the
+/// player is at that are not being built, or are paused, the closest is the nearest one. When it
+/// drops out, the next closest follows it.
 /// </summary>
 public class ConstructionPlaceholderTrigger : CachedMonoBehaviour
 {
 	public static List<ConstructionPlaceholderTrigger> AllPlaceholders = new List<ConstructionPlaceholderTrigger>();
 	public static ConstructionPlaceholderTrigger NearestPlaceholder;
 	public static ConstructionPlaceholderTrigger LastPlacedPlaceholder;
+
+	// How much closer another site must be to take over, so that two alike do not flicker.
+	private const float SwitchMargin = 0.5f;
 
 	public int ManualPlaceholderRecipeID = -1;
 	public float Radius = 4f;
@@ -19,6 +23,8 @@
 	public float ProgressHeight = 2f;
 
 	private bool bPlayerInside;
+	// The player is at the site, and it is not being built or is paused.
+	private bool bAvailable;
 	private ThreeDimensionalProgress progress;
 
 	public float SquareDistanceToPlayer
@@ -43,14 +49,40 @@
 	{
 		if (progress == null && Placeholder.IsConstructionInProgress() && HUD.Instance != null)
 			progress = HUD.Instance.Register3DProgress(CachedTransform.position, ProgressHeight, Color.white, getBuildProgress);
-		bool bInside = SquareDistanceToPlayer <= Radius * Radius;
-		if (bInside == bPlayerInside)
-			return;
-		bPlayerInside = bInside;
-		if (bInside && (!Placeholder.IsConstructionInProgress() || Placeholder.IsCraftPaused))
+		bPlayerInside = SquareDistanceToPlayer <= Radius * Radius;
+		bool bWasAvailable = bAvailable;
+		bAvailable = bPlayerInside && (!Placeholder.IsConstructionInProgress() || Placeholder.IsCraftPaused);
+		if (bAvailable && shouldBecomeNearest(bWasAvailable))
 			NearestPlaceholder = this;
-		else if (NearestPlaceholder == this)
-			NearestPlaceholder = null;
+		else if (bWasAvailable && !bAvailable)
+			releaseNearest();
+	}
+
+	private bool shouldBecomeNearest(bool bWasAvailable)
+	{
+		// The HUD may clear the nearest site; one that was available before does not bring itself back.
+		if (NearestPlaceholder == null)
+			return !bWasAvailable;
+		return Mathf.Sqrt(SquareDistanceToPlayer) + SwitchMargin < Mathf.Sqrt(NearestPlaceholder.SquareDistanceToPlayer);
+	}
+
+	// Called when this site is no longer available: the closest of the others follows it.
+	private void releaseNearest()
+	{
+		if (NearestPlaceholder == null || NearestPlaceholder == this)
+			NearestPlaceholder = findNearestAvailable();
+	}
+
+	private static ConstructionPlaceholderTrigger findNearestAvailable()
+	{
+		ConstructionPlaceholderTrigger nearest = null;
+		for (int i = 0; i < AllPlaceholders.Count; i++)
+		{
+			ConstructionPlaceholderTrigger site = AllPlaceholders[i];
+			if (site.bAvailable && (nearest == null || site.SquareDistanceToPlayer < nearest.SquareDistanceToPlayer))
+				nearest = site;
+		}
+		return nearest;
 	}
 
 	private HUD.ProgressData getBuildProgress()
@@ -66,8 +98,8 @@
 		if (progress != null && HUD.Instance != null)
 			HUD.Instance.Free3DProgress(progress);
 		AllPlaceholders.Remove(this);
-		if (NearestPlaceholder == this)
-			NearestPlaceholder = null;
+		if (bAvailable)
+			releaseNearest();
 		if (LastPlacedPlaceholder == this)
 		{
 			LastPlacedPlaceholder = null;
